The integration group list goes blank when paging and filtering get out of step. Someone on a later page who types a new filter without pressing Filter, then uses the pager, gets that page number under the new filter. It is often past the end, so the grid is empty and the pager disappears. The same happens when the requested page no longer has any rows.

Moving between pages should keep the filters last applied, so typed values count only once Filter is pressed. A later page without rows should show page 1 instead.

The trouble starts in how the list decides which filters apply. Each load reads txtID, txtDescription and ddlStatus directly at the moment of the query. That is right for the Filter button, but PopulateSource goes through the same load for the pager, and there the controls may hold something the user has typed and not yet submitted as a filter. The page number, by contrast, comes from Wuc_Paginacao1.atualpage, which belongs to the list as it was last filtered. The two halves of the request can therefore describe different lists.

Take a list loaded with all three filters blank and, say, 60 groups, which is six pages at the fixed size of 10 rows. The user is on page 4, types "north" in the description box and moves to page 5 without pressing Filter. Under the present lines the query carries the description "NORTH" together with page 5. If only seven groups match, they all fit on page 1, so page 5 comes back without rows. The grid is bound to an empty table and the pager is hidden.

That result misleads in two ways. It looks as if nothing matches, although seven groups do, and it takes away the control that would lead back to them. Pressing Filter does recover, because btnFilter_Click starts from page 1, but nothing on the screen suggests it. Even when the page does have rows, the user is dropped into the middle of a list they never asked for.

I want the filters to have a clear moment at which they take effect. On the first request and on btnFilter_Click, StoreAppliedFilters copies the three control values into ViewState, and every query reads them from there. The pager then moves through the list that was actually requested. With the same example, the stored description is still an empty string, so no description filter is added and page 5 is requested from the unfiltered list, giving the fifth ten of the 60 groups. The typed "north" waits until Filter is pressed.

ViewState suits this because the values belong to one open page and must survive its postbacks. Session state would let two browser tabs on the same list overwrite each other's filters. Private fields on the page would not work at all, since the page object is rebuilt for every request. I am assuming view state is enabled for this page. That is the platform default, but it is worth checking, because without it the pager would quietly fall back to an unfiltered list.

A different reading would be to treat paging with changed controls as an implicit Filter and jump to page 1. I decided against it. Someone who asks for page 5 would get page 1 of another list, and deciding whether the controls differ would need the applied values stored anyway. Keeping a single explicit action for filtering is easier to predict, and it matches what the button already does.

Fixing the filters does not cover every blank page. The number of groups can shrink between two requests. Suppose 41 groups match, so page 5 holds only the last one, and that group stops matching because its status is changed elsewhere. Asking for page 5 again now gives zero rows under the present lines, and the pager is hidden once more, although 40 groups still match. Stored filters cannot help here, because the filters themselves are perfectly consistent.

For that case the load checks the returned table before binding it. When it has no rows and pPage is greater than 1, it loads page 1 and returns. In the example the user sees the first ten of the 40 groups, with the pager visible and given the paging data for page 1. Calling the same method again rebuilds the filter collection from the stored values and keeps error handling in one place. It cannot repeat endlessly, since the second call passes 1 and the condition requires a page above 1.

Stepping back one page at a time would land nearer to where the user was, but it could cost several queries if many groups disappeared at once. Computing the last page directly would need totals out of the paging data, whose members I would have to check first. Page 1 costs at most one additional query and is already where every new filter begins, so it is the place a user is most likely to recognise.

A list that is truly empty must stay as it is. When page 1 has no rows, the condition is false, the empty table is bound and the pager stays hidden, which is correct because there is nothing to page through. I am also relying on the data layer answering a page past the end with a valid, empty table rather than an error. That is probably so, but it needs confirming. If it reports an error instead, the user would get an alert and not the fallback.

Some details should not move. The ID and status go to the query as entered, the description is still upper-cased, and blank values still add no filter. A missing ViewState entry reads as null, which the same IsNullOrEmpty checks accept. Calls to PopulateSource keep compiling, since its signature stays and it goes on using the pager's own page number. The differences a user notices while paging are that unsubmitted text stays in the boxes without affecting the rows, and that a later page without rows shows page 1.

Tests should pin down the sequence rather than single calls. Load with blank filters, change the description, call PopulateSource, and expect a query without a description filter. Then press Filter and expect page 1 with the upper-cased text, and page again and expect the same text. Separately, let page 5 return no rows and expect exactly one further query, for page 1 with identical filters. Finally, let page 1 return no rows and expect a single query, an empty grid and a hidden pager.

@@ -1,10 +1,11 @@
 /*
  * Lists integration groups 10 rows at a time, filtered by ID, description and status, and links
  * each row to the edit form. The first request fills the status combo and shows page 1; the Filter
- * button reloads from page 1 with the current filters. The page implements IPaging, so the pager
- * Wuc_Paginacao1 calls PopulateSource to load the page it holds, reading the filter controls again
- * each time. An Edit command opens LineIntegrationGroupForm with RowEditId set, and RowDataBound
- * replaces status codes with localized labels.
+ * button stores the current filters as the applied ones and reloads from page 1. The page implements
+ * IPaging, so the pager Wuc_Paginacao1 calls PopulateSource to load the page it holds under the
+ * applied filters; a later page that has no rows falls back to page 1. An Edit command opens
+ * LineIntegrationGroupForm with RowEditId set, and RowDataBound replaces status codes with localized
+ * labels.
  */
 using CYREVIA.Mercury.DataObjects;
 using TableDefinitions = CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -42,6 +43,7 @@
                     LoadComboStatus();
                     // On first load the status combo shows its empty item, so page 1 is loaded
                     // without a status filter.
+                    StoreAppliedFilters();
                     Interface_LoadLineIntegrationGroupList(1);
                 }
             }
@@ -61,14 +63,20 @@
             try
             {
                 DataFieldCollection dataFieldCollection = new DataFieldCollection();
+                // The applied filters are used, not the controls: the controls may hold values that
+                // were typed after the last filter and do not belong to the page being requested.
+                string lsId = (string)ViewState[APPLIED_ID];
+                string lsDescription = (string)ViewState[APPLIED_DESCRIPTION];
+                string lsStatus = (string)ViewState[APPLIED_STATUS];
+
                 // Each filter is added only when it has a value. The description is upper-cased to
                 // match the form, which stores descriptions in upper case.
-                if (!string.IsNullOrEmpty(txtID.Text))
-                    dataFieldCollection.Add(TableDefinitions.LineIntegrationGroupsTd._LIG_ID, txtID.Text);
-                if (!string.IsNullOrEmpty(txtDescription.Text))
-                    dataFieldCollection.Add(TableDefinitions.LineIntegrationGroupsTd._LIG_DESC, txtDescription.Text.ToUpper());
-                if (!string.IsNullOrEmpty(ddlStatus.SelectedValue))
-                    dataFieldCollection.Add(TableDefinitions.LineIntegrationGroupsTd._LIG_STATUS, ddlStatus.SelectedValue);
+                if (!string.IsNullOrEmpty(lsId))
+                    dataFieldCollection.Add(TableDefinitions.LineIntegrationGroupsTd._LIG_ID, lsId);
+                if (!string.IsNullOrEmpty(lsDescription))
+                    dataFieldCollection.Add(TableDefinitions.LineIntegrationGroupsTd._LIG_DESC, lsDescription.ToUpper());
+                if (!string.IsNullOrEmpty(lsStatus))
+                    dataFieldCollection.Add(TableDefinitions.LineIntegrationGroupsTd._LIG_STATUS, lsStatus);
 
                 // The page number and a fixed size of 10 rows go to the data layer, which returns
                 // the rows together with paging data.
@@ -77,6 +85,15 @@
                 if (loOperationResult.IsValid)
                 {
                     Data loData = (Data)loOperationResult.ReturnObject;
+
+                    // A later page can be empty because groups were removed or changed since the
+                    // last load. Page 1 is shown instead of an empty grid without a pager.
+                    if (loData.dataTable.Rows.Count == 0 && pPage > 1)
+                    {
+                        Interface_LoadLineIntegrationGroupList(1);
+                        return;
+                    }
+
                     grdLineIntegrationGroup.DataSource = loData.dataTable;
                     grdLineIntegrationGroup.DataBind();
                     // The pager is hidden when the page has no rows, but it still receives the
@@ -93,6 +110,25 @@
             {
                 ((BaseMaster)this.MasterPage).JavaScriptAlert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Chaves do ViewState com os filtros aplicados
+        /// </summary>
+        private const string APPLIED_ID = "AppliedFilterId";
+        private const string APPLIED_DESCRIPTION = "AppliedFilterDescription";
+        private const string APPLIED_STATUS = "AppliedFilterStatus";
+
+        /// <summary>
+        /// Guarda os valores atuais dos controles como filtros aplicados
+        /// </summary>
+        private void StoreAppliedFilters()
+        {
+            // ViewState keeps the values across postbacks, so the pager moves through the same
+            // list until the user filters again.
+            ViewState[APPLIED_ID] = txtID.Text;
+            ViewState[APPLIED_DESCRIPTION] = txtDescription.Text;
+            ViewState[APPLIED_STATUS] = ddlStatus.SelectedValue;
         }
 
         /// <summary>
@@ -157,7 +193,8 @@
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            // A new filter always starts again from page 1.
+            // The typed values take effect here, and a new filter always starts again from page 1.
+            StoreAppliedFilters();
             Interface_LoadLineIntegrationGroupList(1);
         }
 
@@ -174,7 +211,8 @@
         public void PopulateSource(Data.Paging paging)
         {
             // The page number comes from the pager's atualpage, not from the paging argument, and
-            // the filters come from the current values of the controls.
+            // the filters are the ones last applied. Values typed since then are left in the
+            // controls and wait for the Filter button.
             Interface_LoadLineIntegrationGroupList(Wuc_Paginacao1.atualpage);
         }
 
